Presses, releases, clicks, toggle changes and submitted text get lost when an object sits inside a node that merely has "UI" in its name: the search for the owning screen stops there and the event goes nowhere, or to another screen that shares the node's name. Layout nodes should not be able to break input by their naming. Each of these events should reach the nearest registered screen that really contains the object. Finished scale tweens should follow the same rule and, when no registered screen contains the object, be offered to every visible screen.

Every input handler here has to answer the same question: which registered screen contains this object? Today each one answers it with its own copy of a loop that climbs from the object's parent and stops at the first ancestor whose name contains "UI". Only after stopping does the handler check whether that ancestor corresponds to a registered screen. If it does not, the climb is already over and nothing resumes it.

That order is the root of the problem. The substring test is a guess about ownership, and it is allowed to end the search before the guess is confirmed. A grid, a widget root or a grouping node with "UI" somewhere in its name is enough to hide the real screen above it. The comment inside the OnPress loop even says so: an inner node can win, no entry matches, and the event is dropped.

Take a button "BtnOk" under "ItemUIGrid" under the registered "ShopSceneUI". With the present lines OnClick starts at "ItemUIGrid", finds "UI" in the name and breaks. The loop over mDic compares each screen's name with "ItemUIGrid", none is equal, and the click disappears without a trace beyond the first log line. With the new lines "ItemUIGrid" is not a registered object, so the climb goes on, "ShopSceneUI" is found, and its OnClick receives "BtnOk".

There is a second, quieter failure. Most handlers compare names, so an unregistered inner node called "AboutUI" under "ShopSceneUI" sends the click to the registered "AboutUI" screen, which has nothing to do with the object. OnSubmit compares GameObject references instead, so in the same layout it drops the text. One hierarchy therefore gives two different wrong answers depending on the kind of event.

The fix is to make registration itself the stopping condition. I want a single private lookup, FindOwner, that climbs from the parent and returns the first ancestor that is a registered screen, or null when the top is reached. All the handlers that target one screen then ask it, so a press and its release can no longer disagree about who owns the object through separate copies of the rule.

For the test at each step I considered keeping mDic and calling TryGetValue with the ancestor's name. That would pass over "ItemUIGrid", but it would still accept the inner "AboutUI" unless I also compared references. It would also tie routing to the name a screen had when it was registered, whereas the present comparison reads the current name. A lookup keyed by GameObject says exactly what I mean and needs no second check.

So Init fills a second dictionary, mOwners, right beside the mDic.Add call. The order matters a little: mDic.Add comes first, so a duplicate name still throws at the same point as today, and the new entry is in place before ui.Init() runs. The GameObject keys are distinct because each child of the manager is visited once. mDic stays as it is for Get, IsVisible, SetVisible and the loops that reach many screens, and code elsewhere goes on fetching screens through those by eUI.

I keep the climb starting at the parent. The pressed object is not tested today, and changing that would alter what happens when the object is itself the root of a screen. Nearest still wins too, so if one registered screen were nested in another, the inner one would take the event. A registered screen whose name lacks "UI" also becomes reachable, which follows from dropping the name test.

OnPress needs some care because it reads the state of a UIButton on the pressed object without a null check. Presses that used to be lost now get that far, so an object lacking the component would fail where it was previously ignored. Framework already tests for a UIButton because OnPress reads its state, so I leave that expectation alone. The two log texts and the true or false flag stay the same. OnActivate and OnSubmit make the same kind of assumption about UIToggle and UIInput, and I leave those as they are as well.

OnTweenScaleFinished is the one handler with a fallback: with no owner it offers the tween to every visible screen. Today that fallback depends on pTrans being null, meaning no ancestor has "UI" in its name. For a tweened object under nothing but an unregistered node named "UIHolder", pTrans is not null, the other branch searches for "UIHolder", finds nothing, and the tween is lost. Under the new lines FindOwner returns null for that object and the visible screens get it.

That is a difference callers may notice, so it belongs in the request rather than slipping in silently. The summary of the method already promises delivery to every visible UI when no owner is found, and the broadcast branch says each screen must decide whether the tween is its own. Screens that override this callback probably compare the object they are given, but that is worth checking before relying on it. When an owner is found, its visibility is still not consulted.

Several comments stop being true once names no longer decide routing. The header describes the old search, the Init summary speaks only of mDic, and the LoadAllUI summary says the input handlers rely on the "UI" ending. The comment about renaming "AboutUI(Clone)" says the handlers use the dictionary key. The rename is still needed for lookup by name, so these comments should say that and no more, otherwise someone may keep a naming rule that nothing enforces or needs.

The cost is not a concern. The present handlers climb a few levels and then run through the registered screens comparing names; the new lookup does one hash probe per level and needs no pass over the screens. The extra memory is one dictionary entry per screen, written only in Init. I would not make the change for speed, but it does not trade any away.

A test should build a manager with two registered screens and place an object under a node named "ItemUIGrid" inside the first, then check that press, release, click, activate and submit each reach that screen exactly once. A second case should name the inner node after the other screen and confirm that the other screen receives nothing. For tweens it should cover an owned object, where only the owner is called even if hidden, and an object under an unregistered "UIHolder", where each visible screen is called and hidden ones are not. A plain object with no registered ancestor should leave the remaining handlers silent.

@@ -4,8 +4,9 @@
  * calls LoadAllUI to instantiate every prefab under the UI camera, then registers each UI found
  * among this object's children, calls its Init and hides it. After that, the per-frame methods
  * reach visible UIs (and always-update ones in UpdateUis). The input handlers send an event to the
- * one UI that owns the touched object, found by walking up to the nearest ancestor whose name
- * contains "UI". The broadcast methods reach every registered UI.
+ * one UI that owns the touched object, found by walking up to the nearest ancestor that is itself
+ * a registered UI, whatever the nodes in between are called. The broadcast methods reach every
+ * registered UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	/// </summary>
 	private bool mIsLoading = false;
 	/// <summary>
+	/// The same registered UIs keyed by their GameObject, filled together with mDic in Init.
+	/// FindOwner uses it to recognise a UI by identity, so a node that only shares a UI's name is
+	/// never taken for it.
+	/// </summary>
+	private Dictionary<GameObject, UI> mOwners = new Dictionary<GameObject, UI>();
+	/// <summary>
 	/// Registered UIs keyed by their GameObject name, which LoadAllUI sets to the prefab name;
 	/// every lookup by name or by eUI depends on that key matching exactly.
 	/// </summary>
@@ -30,8 +37,9 @@
 
 
 	/// <summary>
-	/// Must run before any other method here: the lookups index mDic directly and the dispatchers
-	/// iterate it, so with an empty dictionary events are silently dropped and lookups throw.
+	/// Must run before any other method here: the lookups index mDic directly, the broadcasts
+	/// iterate it and the input handlers search mOwners, so while both are empty events are
+	/// silently dropped and lookups throw.
 	/// </summary>
 	public void Init()
 	{	
@@ -51,6 +59,8 @@
 			// Dictionary.Add throws ArgumentException on a duplicate key, so two children with the
 			// same name stop Init partway, leaving later children unregistered and nothing hidden.
 			mDic.Add(ui.name, ui);
+			// Registered by object as well, so the input handlers can find it as an owner.
+			mOwners.Add(ui.gameObject, ui);
 			// Each UI is initialised right after it is registered, so an earlier UI's Init can
 			// look up a later one, but that one is not yet registered or initialised.
 			ui.Init();
@@ -152,6 +162,28 @@
 			ui.PostRender();
 		}
 	}
+
+	/// <summary>
+	/// Returns the registered UI that contains the given object, or null when there is none. The
+	/// nearest registered ancestor wins; every other ancestor is passed over, whatever its name.
+	/// </summary>
+	private UI FindOwner(GameObject over)
+	{
+		// The walk starts at the parent, so the object itself is never tested.
+		// Example: button "BtnOk" under "ItemUIGrid" under "ShopSceneUI" passes "ItemUIGrid",
+		// which is not registered, and stops at "ShopSceneUI".
+		Transform pTrans = over.transform.parent;
+		while(null != pTrans)
+		{
+			UI owner;
+			if (mOwners.TryGetValue(pTrans.gameObject, out owner))
+				return owner;
+
+			pTrans = pTrans.parent;
+		}
+
+		return null;
+	}
 	
 	/// <summary>
 	/// Finds the UI that owns the pressed object and tells it whether the object's UIButton is now
@@ -161,95 +193,47 @@
 	{
 		Debug.Log("OnPress()- " + over);
 
-		// The walk starts at the parent, so the pressed object's own name is never tested.
-		// Example: button "BtnOk" under "Panel" under "ShopSceneUI" stops at "ShopSceneUI".
-		Transform pTrans = over.transform.parent;
-		while(null != pTrans)
-		{
-			// The test is a case-sensitive substring match, so the first ancestor with "UI"
-			// anywhere in its name wins, even if it is an inner node rather than a registered
-			// screen; then no entry matches below and the event is dropped.
-			if (pTrans.name.Contains("UI") == true)
-				break;
-			
-			pTrans = pTrans.parent;
-		}
-		
-		// pTrans is null when no ancestor's name contains "UI", and the event is ignored.
-		if(null != pTrans)
-		{
-			foreach (KeyValuePair<string, UI> kvp in mDic)
-			{
-				UI ui = kvp.Value;
-				
-				// Exact name equality selects the single owning UI; the break stops the search
-				// after the first match.
-				if ( ui.gameObject.name.CompareTo(pTrans.name) == 0 )
-				{
-					// The pressed object itself is expected to carry a UIButton; its state, not an
-					// argument, decides the flag passed on.
-					UIButton button = over.GetComponent<UIButton>();
-					if (button.state == UIButtonColor.State.Pressed) 
-					{
-						Debug.Log("OnPress(true)");
-						ui.OnPress(over, true); 
-					} 
-					else 
-					{
-						Debug.Log("OnPress(false)");
-						ui.OnPress(over, false);
-					}
-					
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same ancestor walk as OnPress in condensed form. ContainsKey skips the call when the found
-	/// ancestor is not a registered UI.
+		UI owner = FindOwner(over);
+		if (null == owner)
+			return;
+
+		// The pressed object itself is expected to carry a UIButton; its state, not an argument,
+		// decides the flag passed on.
+		UIButton button = over.GetComponent<UIButton>();
+		if (button.state == UIButtonColor.State.Pressed)
+		{
+			Debug.Log("OnPress(true)");
+			owner.OnPress(over, true);
+		}
+		else
+		{
+			Debug.Log("OnPress(false)");
+			owner.OnPress(over, false);
+		}
+	}
+
+	/// <summary>
+	/// Tells the UI that owns the object about the release; it is ignored when no registered UI
+	/// contains the object.
 	/// </summary>
 	public void OnRelease(GameObject over)
 	{
-		Transform pTrans = over.transform.parent;
-		while(null != pTrans && false == pTrans.name.Contains("UI"))
-			pTrans = pTrans.parent;
-
-		if(null != pTrans && mDic.ContainsKey(pTrans.name))
-			mDic[pTrans.name].OnRelease(over);
-	}
-
-	/// <summary>
-	/// Routes a click to the owning UI located with the same upward name search as OnPress;
-	/// unmatched clicks are ignored.
+		UI owner = FindOwner(over);
+		if (null != owner)
+			owner.OnRelease(over);
+	}
+
+	/// <summary>
+	/// Routes a click to the owning UI, located with the same upward search as OnPress; clicks on
+	/// objects outside every registered UI are ignored.
 	/// </summary>
 	public void OnClick(GameObject over)
 	{
 		Debug.Log("OnClick()- " + over);
 
-		Transform pTrans = over.transform.parent;
-		while(null != pTrans)
-		{
-			if (pTrans.name.Contains("UI") == true)
-				break;
-			
-			pTrans = pTrans.parent;
-		}		
-		
-		if(null != pTrans)
-		{
-			foreach (KeyValuePair<string, UI> kvp in mDic)
-			{
-				UI ui = kvp.Value;
-				
-				if ( ui.gameObject.name.CompareTo(pTrans.name) == 0 )
-				{
-					ui.OnClick(over);
-					break;
-				}
-			}
-		}		
+		UI owner = FindOwner(over);
+		if (null != owner)
+			owner.OnClick(over);
 	}
 	
 	/// <summary>
@@ -313,32 +297,14 @@
 		Debug.Log("OnActivate()- " + over);
 
 		
-		Transform pTrans = over.transform.parent;
-		while(null != pTrans)
-		{
-			if (pTrans.name.Contains("UI") == true)
-				break;
-			
-			pTrans = pTrans.parent;
-		}		
-		
-		if(null != pTrans)
-		{	
-			// The UIToggle is read once, before the search, from the activated object itself; its
-			// value is what the owning UI receives.
-			UIToggle toggle = over.GetComponent<UIToggle>();
-			
-			foreach (KeyValuePair<string, UI> kvp in mDic)
-			{
-				UI ui = kvp.Value;
-
-				if ( ui.gameObject.name.CompareTo(pTrans.name) == 0 )
-				{
-					ui.OnActivate(over, toggle.value);
-					break;
-				}
-			}
-		}		
+		UI owner = FindOwner(over);
+		if (null == owner)
+			return;
+
+		// The UIToggle is read from the activated object itself; its value is what the owning UI
+		// receives.
+		UIToggle toggle = over.GetComponent<UIToggle>();
+		owner.OnActivate(over, toggle.value);
 	}
 
 	/// <summary>
@@ -348,32 +314,12 @@
 	{
 		Debug.Log("OnSubmit()");
 
-		Transform pTrans = over.transform.parent;
-		while(null != pTrans)
-		{
-			if (pTrans.name.Contains("UI") == true)
-				break;
-			
-			pTrans = pTrans.parent;
-		}		
-		
-		if(null != pTrans)
-		{
-			foreach (KeyValuePair<string, UI> kvp in mDic)
-			{
-				UI ui = kvp.Value;
-				
-				// Matches by GameObject reference rather than by name as the other handlers do, so
-				// an ancestor that only shares a registered UI's name does not match.
-				if ( ui.gameObject == pTrans.gameObject )
-				{
-					// The submitted object is expected to carry a UIInput; its value is the text
-					// passed on.
-					ui.OnSubmit(over, over.GetComponent<UIInput>().value);
-					break;
-				}
-			}
-		}				
+		UI owner = FindOwner(over);
+		if (null == owner)
+			return;
+
+		// The submitted object is expected to carry a UIInput; its value is the text passed on.
+		owner.OnSubmit(over, over.GetComponent<UIInput>().value);
 	}
 	
 	/// <summary>
@@ -385,22 +331,15 @@
 		Debug.Log("OnTweenScaleFinished()- " + over);
 
 
-		Transform pTrans = over.transform.parent;
-		while(null != pTrans)
-		{
-			if (pTrans.name.Contains("UI") == true)
-				break;
-			
-			pTrans = pTrans.parent;
-		}
-		
+		UI owner = FindOwner(over);
+
 		// ts is whatever TweenScale component the object carries; it is fetched before either
 		// branch so both pass the same reference.
 		TweenScale ts = over.GetComponent<TweenScale>();
 		
-		// A tweened object with no ancestor named with "UI" (e.g. a direct child of the camera) is
-		// offered to all visible UIs, and each must decide whether it is theirs.
-		if(null == pTrans) 
+		// A tweened object inside no registered UI (e.g. a direct child of the camera, such as a
+		// UI's own root) is offered to all visible UIs, and each must decide whether it is theirs.
+		if(null == owner)
 		{
 			foreach (KeyValuePair<string, UI> kvp in mDic)
 			{
@@ -416,16 +355,7 @@
 		{
 			// With an owner found, only that UI receives the event, and its visibility is not
 			// checked.
-			foreach (KeyValuePair<string, UI> kvp in mDic)
-			{
-				UI ui = kvp.Value;
-				
-				if ( ui.gameObject.name.CompareTo(pTrans.name) == 0 )
-				{
-					ui.OnTweenScaleFinished(over, ts);
-					break;
-				}
-			}
+			owner.OnTweenScaleFinished(over, ts);
 		}
 		
 	}
@@ -477,8 +407,8 @@
 	
 	/// <summary>
 	/// Each block below loads a prefab from "UI/SceneUI/", instantiates it, names it after its
-	/// prefab and parents it to the UI camera. Every name ends in "UI", which the ancestor search
-	/// in the input handlers relies on.
+	/// prefab and parents it to the UI camera. The name is what Get finds the UI by; the input
+	/// handlers recognise a UI by its registered object and do not depend on it.
 	/// </summary>
 	public void LoadAllUI()
 	{
@@ -489,7 +419,7 @@
 		Camera MainCamera = Framework.ins.GetUIMainCamera();
 		
 		// Instantiate names the copy "AboutUI(Clone)"; renaming it to the prefab name makes it
-		// match the dictionary key used by Get and the handlers.
+		// match the dictionary key used by Get, IsVisible and SetVisible.
 		GameObject tempAbout = (GameObject)GameObject.Instantiate(ResMgr.Load("UI/SceneUI/AboutUI"));
 		tempAbout.name = "AboutUI";
 		// Assigning transform.parent keeps the world transform, so the local scale may change
